The item trace table answers only one question: given an item, where does it come from. A screen that starts from a mission and wants to show which items can be obtained there has to walk every record and every entry itself. We want to ask the table directly for the items traced to a given mission, separately for quests, nests and dark lairs. Each item should appear once, in table order, and a mission with no items should give an empty result. Existing lookups, loading behaviour and the text format must stay as they are.

The table is a dictionary from an integer key to an ItemTraceData, and the itemTraceList property hands that dictionary out as it is. That shape suits a caller who already holds an item and wants its sources. It does nothing for a caller who holds a mission and wants the items, even though every trace entry carries a missionId. The information is all loaded; only the direction of access is missing.

Today such a caller has one way out: take itemTraceList, loop over every key, and inside each record loop over the quest, nest or dark-lair list comparing missionId. That puts knowledge of the three lists into whatever screen needs the answer. It also leaves each caller to decide what happens when one item names the same mission twice, and two screens could easily decide differently.

I want the table to own this question. The natural interface is one method per source: GetItemIdsByQuestMission, GetItemIdsByNestMission and GetItemIdsByDarkLairMission. Each takes a mission id and returns a list of item ids, which are the same integers that key the main dictionary. A caller who needs the full record for one of them can go straight back to itemTraceList with that id.

I considered a single method that merges the three sources. The trouble is that nothing in these lines says mission ids are unique across quests, nests and dark lairs. If a quest and a nest happen to share a number, a merged answer would show items from the wrong place and the caller could not tell. Keeping the sources apart costs two more short methods and makes no assumption. A caller who really wants everything can ask three times.

The other choice is between scanning on demand and building a reverse index while loading. A scan needs no extra state, but every question would visit every trace entry of that source. The table is filled in one place, Parse, and the comment on _itemTraceList says it is filled only there and never cleared. That makes Parse a good moment to record the reverse direction once, so a lookup becomes a dictionary access plus a copy of a list that is probably short.

The price of an index is that it reflects what Parse loaded. The itemTraceList property exposes a mutable dictionary, so code that adds records to it directly would not see them in the mission lookups. I think that is acceptable, because the existing comment already describes Parse as the only writer. Whether some tool elsewhere changes the dictionary by hand still has to be checked. I state the limit in the comment on the new fields so nobody has to discover it.

Where the index is updated matters. Dictionary.Add throws when the key is already present, as the comment beside the field points out. If I recorded missions while reading each line, a duplicated key would leave its missions in the index even though its record never entered the table. So I call IndexMissions right after _itemTraceList.Add succeeds. A rejected record then leaves no trace in the index, and the exception itself is raised from the same statement as now.

Take a small example. Item 1001 has two quest entries for mission 501 and one nest entry for mission 501, and item 1002 has one quest entry for mission 501. With the present lines, a caller asking who belongs to quest mission 501 walks both records and meets 1001 twice before 1002. With the new lines, the quest lookup gives 1001 and 1002, the nest lookup gives 1001 alone, and the dark-lair lookup gives an empty list.

Now suppose the text repeats key 1001 further down, this time with a quest entry for mission 777. Add throws at the second 1001, both today and after the change. Because the indexing call comes after Add, the quest lookup for 777 still gives an empty list, which agrees with the dictionary, where 1001 keeps its first record. Indexing inside the reading loops would have answered 1001 for 777, contradicting the main table.

Removing repeats can be cheap. IndexMissions handles one whole record at a time and a key enters the table only once, so if an item repeats a mission, its id is already the last one in that mission's list. Comparing with the last element is enough, and there is no need to search the list or keep a set. The ids also come out in the order the records stand in the table, which gives a screen a stable order without sorting.

For an unknown mission I return an empty list rather than null. The lookup by item ends in return null, which makes sense for a single record that is absent. Here the answer is a collection, and a mission that yields nothing is an ordinary case that callers will most likely handle by looping zero times. The result is also a fresh list on every call, so a caller who sorts or trims it for display cannot damage the index behind it.

Nothing about loading or storage needs to move. LoadTable still passes its asset to Parse, and the game adds this table through TableManager's AddTableAsync with the type alone, so there is no new constructor argument or setup step for it to learn. The index is derived data, so it is not written out: the file still ends with the same "ItemTraceData END" line, and existing text files need no conversion.

The comments have to follow. The summary at the top says that Parse appends into _itemTraceList, which would no longer be the whole story, so I extend it to mention the mission index. The summary on Parse gets a sentence saying that a record is indexed only once it has been added. That ordering is easy to break by accident when someone tidies the loop, so it deserves to be written down next to the method it concerns.

A test should parse a small text with the 1001 and 1002 records above and pin down the three answers, including order and the absence of the repeated id. It should ask for a mission nobody names and expect an empty list, not null. It should change a returned list and ask again, to prove the copy. Finally it should feed a duplicated key, expect the exception, and confirm that the rejected record's mission is not found.

@@ -3,7 +3,8 @@
  * entries: quest, nest and dark-lair records. LoadTable reads the asset synchronously from
  * Resources. LoadTableAsync reads it from an asset bundle or from Resources, depending on
  * GameManager.instance.useBundleData. Both hand the TextAsset to Parse, which appends into
- * _itemTraceList. Save writes the layout Parse reads: a header line, then for each key a key line
+ * _itemTraceList and then indexes each record by mission id, so that the items behind a mission can
+ * be looked up too. Save writes the layout Parse reads: a header line, then for each key a key line
  * and three count-prefixed blocks, and finally the header followed by " END".
  */
 using UnityEngine;
@@ -62,6 +63,15 @@
 	/// </summary>
 	private Dictionary<int, ItemTraceData>	_itemTraceList = new Dictionary<int, ItemTraceData>();
 
+	/// <summary>
+	/// The reverse direction: mission id to the ids of the items traced to it. Each source has its
+	/// own dictionary, so equal mission ids of different sources are never mixed. Only Parse fills
+	/// them; a record put into itemTraceList by hand is not found here.
+	/// </summary>
+	private Dictionary<int, List<int>>	_questMissionItems = new Dictionary<int, List<int>>();
+	private Dictionary<int, List<int>>	_nestMissionItems = new Dictionary<int, List<int>>();
+	private Dictionary<int, List<int>>	_darkLairMissionItems = new Dictionary<int, List<int>>();
+
 	public	Dictionary<int, ItemTraceData> itemTraceList	{ get { return _itemTraceList; } }
 
 	/// <summary>
@@ -74,6 +84,31 @@
 			return _itemTraceList[id];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Ids of the items with a quest entry for the mission, each id once and in table order.
+	/// Returns an empty list for an unknown mission; the list is a copy the caller may change.
+	/// </summary>
+	public List<int> GetItemIdsByQuestMission(int missionId)
+	{
+		return CopyItemIds(_questMissionItems, missionId);
+	}
+
+	/// <summary>
+	/// Same as GetItemIdsByQuestMission, for nest entries.
+	/// </summary>
+	public List<int> GetItemIdsByNestMission(int missionId)
+	{
+		return CopyItemIds(_nestMissionItems, missionId);
+	}
+
+	/// <summary>
+	/// Same as GetItemIdsByQuestMission, for dark-lair entries.
+	/// </summary>
+	public List<int> GetItemIdsByDarkLairMission(int missionId)
+	{
+		return CopyItemIds(_darkLairMissionItems, missionId);
 	}
 
 	public override void LoadTable()
@@ -101,6 +136,8 @@
 	/// <summary>
 	/// A record is a key line, then a quest count line and that many quest lines, then the same for
 	/// nests and for dark lairs; parsing stops at the terminator line or when the reader runs out.
+	/// A record is indexed by mission only after it has been added, so a rejected duplicate key
+	/// leaves nothing in the index.
 	/// </summary>
 	public void Parse(TextAsset taItemTraceList)
 	{
@@ -197,6 +234,7 @@
 			// DarkLair List 읽기 종료
 
 			_itemTraceList.Add(itemQualityTypeId, itemTraceData);
+			IndexMissions(itemQualityTypeId, itemTraceData);
 		} while (br.canRead);
 	}
 
@@ -273,4 +311,54 @@
 		// file close
 		sw.Close();
 	}
-}
+
+	/// <summary>
+	/// Records every mission of one item in the dictionary of its source.
+	/// </summary>
+	private void IndexMissions(int itemId, ItemTraceData itemTraceData)
+	{
+		for (int i = 0; i < itemTraceData.listTraceQuestInfo.Count; i++)
+		{
+			AddMissionItem(_questMissionItems, itemTraceData.listTraceQuestInfo[i].missionId, itemId);
+		}
+
+		for (int i = 0; i < itemTraceData.listTraceNestInfo.Count; i++)
+		{
+			AddMissionItem(_nestMissionItems, itemTraceData.listTraceNestInfo[i].missionId, itemId);
+		}
+
+		for (int i = 0; i < itemTraceData.listTraceDarkLairInfo.Count; i++)
+		{
+			AddMissionItem(_darkLairMissionItems, itemTraceData.listTraceDarkLairInfo[i].missionId, itemId);
+		}
+	}
+
+	/// <summary>
+	/// An item may name the same mission more than once. Items are indexed one after another, so a
+	/// repeated id can only be the last one in the list.
+	/// </summary>
+	static private void AddMissionItem(Dictionary<int, List<int>> missionItems, int missionId, int itemId)
+	{
+		List<int>	itemIds;
+		if (!missionItems.TryGetValue(missionId, out itemIds))
+		{
+			itemIds = new List<int>();
+			missionItems.Add(missionId, itemIds);
+		}
+
+		if (itemIds.Count == 0 || itemIds[itemIds.Count - 1] != itemId)
+		{
+			itemIds.Add(itemId);
+		}
+	}
+
+	static private List<int> CopyItemIds(Dictionary<int, List<int>> missionItems, int missionId)
+	{
+		List<int>	itemIds;
+		if (missionItems.TryGetValue(missionId, out itemIds))
+		{
+			return new List<int>(itemIds);
+		}
+		return new List<int>();
+	}
+}
